A saved locker-room selection can make the player's locker room fail to load for good. If the saved equipment, boots, skin or crest id is no longer listed in the product catalogue (for example after a product is retired), loading throws on every start. The setters also store the new id before checking it, so passing an unknown id leaves a broken selection on disk. Loading should fall back to the default item for any saved id that is no longer listed and forget the stale value. Choosing an unknown id should still fail, but should leave the saved selection as it was.

At the moment, `Initialize` reads each of the four keys from PlayerPrefs and gives `"DefaultEquipment"`, `"DefaultBoots"`, `"DefaultSkin"` or `"DefaultCrest"` as the default. It then resolves the id with `Single` against the matching `ProductInfo` list. The doc comment says this directly: defaults apply only when nothing was saved, and any saved id must still be listed. When a saved id is not listed, `Single` throws `InvalidOperationException`. Because the stale value stays in PlayerPrefs, the same exception comes back on every later `Initialize`. The player cannot recover without someone clearing prefs by hand.

The setters make it worse. `SetPlayerEquipment`, `SetPlayerBoots`, `SetPlayerSkin` and `SetPlayerCrest` each call `PlayerPrefs.SetString` first and only then run the `Single` lookup. Its comment admits that an unknown id is stored anyway and then read by the next `Initialize`. So one bad call makes the room fail now and keeps it failing on every load after that.

I want two behaviours. Loading should tolerate a saved id that has dropped out of the catalogue by using the default item instead. Selecting should only persist an id that actually resolves. For loading, I add a small private static helper that takes the key, the default id and a predicate saying whether an id is listed. It reads the saved id. If the predicate accepts it, the helper returns it. Otherwise it calls `PlayerPrefs.DeleteKey` and returns the default id. Deleting the key rather than writing the default back keeps the stored state the same as "nothing saved yet". `Initialize` then keeps its existing `Single` calls on the id the helper returns. The predicate is written with `Any` from System.Linq, which the file already imports. I spell the delegate type as `System.Func<string, bool>` so that no `using System;` is needed and nothing clashes with UnityEngine names.

I considered catching the exception around each `Single`. I rejected it because it would also hide a catalogue that lists an id twice, and it would make the code flow depend on exceptions. The predicate only checks presence. If a product is duplicated, `Any` returns true and `Single` still throws exactly as it does today, which is the right failure for a broken catalogue. If the default id itself is missing, the fallback hands `Single` the default id and it throws as before. I am not trying to paper over a broken catalogue, only over stale saves.

For the setters, the fix is to swap the order: resolve first, store second. If `Single` throws, the `SetString` line never runs, so the previous selection stays saved. The exception type and the thrown-on-unknown-id behaviour stay the same for callers. For a valid id, the field and the stored string end up exactly as today. That matters because the existing tests read back `"ChelseaEquipment"`, `"BlueBoots"`, `"AfricanSkin"` and `"PSGCrest"` from the keys after the setters run. In `SetPlayerSkin` the field assigned is `race`, taken from the skin's `.race`, and the stored value is still the skin id, so "only the race of the chosen skin is kept" stays true.

Both doc comments become false and have to be rewritten. The `Initialize` comment should say that a saved id no longer in ProductInfo is dropped and the default used. The `SetPlayerEquipment` comment should say the id is stored only after the lookup succeeds, so an unknown id throws and leaves the saved selection unchanged. That comment sits only on the equipment setter, but all four setters get the same reordering.

Two examples. Suppose PlayerPrefs holds `"RetiredBoots"` under `selectedPlayerBootsKey` and `ProductInfo.boots` does not list it. Today `Initialize` throws from `Single`, and keeps throwing on every load. With the change, the helper sees that no boots entry has id `"RetiredBoots"`, deletes the key and returns `"DefaultBoots"`, which `Single` resolves. The other three selections load as saved. Second, suppose the saved crest is `"PSGCrest"` and a caller passes `"UnknownCrest"` to `SetPlayerCrest`. Today the key becomes `"UnknownCrest"`, the call throws, and the next `Initialize` throws too. With the change the call still throws, but the key still reads `"PSGCrest"` and `crest` keeps its old value.

Tests should pin down several cases. A saved id missing from the catalogue loads the default item and leaves the key absent afterwards. A valid saved id is left untouched. A setter called with an unknown id throws and leaves the previously stored string unchanged. A valid setter call still stores the id. I keep `PlayerPrefs.Save` out of this, since nothing in this class calls it today.

@@ -9,46 +9,65 @@
     public static readonly string selectedPlayerCrestKey = "SelectedCrest";
 
     /// <summary>
-    /// Defaults apply only when nothing was saved yet. Any saved id must still be listed in
-    /// ProductInfo.
+    /// Defaults apply when nothing was saved yet. A saved id that is no longer listed in
+    /// ProductInfo is dropped from PlayerPrefs and the default is used instead.
     /// </summary>
     protected override void Initialize()
     { 
 		// Get player Equipment from PlayerPrefs
-        string equipmentId = PlayerPrefs.GetString(selectedPlayerEquipmentKey, "DefaultEquipment");
+        string equipmentId = ReadSavedId(selectedPlayerEquipmentKey, "DefaultEquipment",
+            id => ProductInfo.equipments.Any( e => e.id == id ));
         equipment = ProductInfo.equipments.Single( e => e.id == equipmentId );
 
         // Get player Boots from PlayerPrefs
-        string bootsId = PlayerPrefs.GetString( selectedPlayerBootsKey, "DefaultBoots" );
+        string bootsId = ReadSavedId( selectedPlayerBootsKey, "DefaultBoots",
+            id => ProductInfo.boots.Any( b => b.id == id ) );
         boots = ProductInfo.boots.Single( b => b.id == bootsId );
 
         // Get player Race from PlayerPrefs
-        string playerSkinId = PlayerPrefs.GetString(selectedPlayerSkinKey, "DefaultSkin");
+        string playerSkinId = ReadSavedId(selectedPlayerSkinKey, "DefaultSkin",
+            id => ProductInfo.skins.Any( s => s.id == id ));
         race = ProductInfo.skins.Single( s => s.id == playerSkinId ).race;
 
         // Get player Crest from PlayerPrefs
-        string crestId = PlayerPrefs.GetString(selectedPlayerCrestKey, "DefaultCrest");
+        string crestId = ReadSavedId(selectedPlayerCrestKey, "DefaultCrest",
+            id => ProductInfo.crests.Any( c => c.id == id ));
         crest = ProductInfo.crests.Single( c => c.id == crestId );
     }
 
+    /// <summary>
+    /// Returns the saved id for the key, or the default id when nothing was saved or the saved
+    /// id is no longer listed. A stale saved id is removed from PlayerPrefs.
+    /// </summary>
+    private static string ReadSavedId(string key, string defaultId, System.Func<string, bool> isListed)
+    {
+        string savedId = PlayerPrefs.GetString(key, defaultId);
+        if (isListed(savedId))
+            return savedId;
+
+        // The saved product is no longer listed; forget it and fall back to the default
+        PlayerPrefs.DeleteKey(key);
+        return defaultId;
+    }
+
 	/// <summary>
-	/// The id is stored before the lookup, so an id that is not in ProductInfo is also read by the
-	/// next Initialize.
+	/// The id is stored only after the lookup succeeds, so an id that is not in ProductInfo throws
+	/// and leaves the saved selection unchanged.
 	/// </summary>
 	public void SetPlayerEquipment(string productId)
 	{
-		PlayerPrefs.SetString(selectedPlayerEquipmentKey, productId);
-
 		// Get new Equipment from ProductInfo
 		equipment = ProductInfo.equipments.Single( e => e.id == productId );
+
+		PlayerPrefs.SetString(selectedPlayerEquipmentKey, productId);
 	}
 
     public void SetPlayerBoots(string productId)
     {
-        PlayerPrefs.SetString(selectedPlayerBootsKey, productId);
-
         // Get new Boots from ProductInfo
         boots = ProductInfo.boots.Single( b => b.id == productId );
+
+        PlayerPrefs.SetString(selectedPlayerBootsKey, productId);
     }
 
     /// <summary>
@@ -56,18 +75,18 @@
     /// </summary>
     public void SetPlayerSkin(string skinId)
     {
-        PlayerPrefs.SetString(selectedPlayerSkinKey, skinId);
-
         // Get new Race from ProductInfo skins
         race = ProductInfo.skins.Single( r => r.id == skinId ).race;
+
+        PlayerPrefs.SetString(selectedPlayerSkinKey, skinId);
     }
 
 	public void SetPlayerCrest(string productId)
 	{
-		PlayerPrefs.SetString(selectedPlayerCrestKey, productId);
-
 		// Get new Crest from ProductInfo
 		crest = ProductInfo.crests.Single( c => c.id == productId );
+
+		PlayerPrefs.SetString(selectedPlayerCrestKey, productId);
 	}
 
     public Race GetPlayerRace()
